A deck can hold cards it cannot really use, and nothing says so up front. If two cards share a color, the slot layout silently keeps only the first, while building the initial placements throws. A color with no formation square also throws. A card without card data quietly costs 0.

Screens and matchmaking need to ask a deck which of its cards are unusable and why, and whether its cards can be placed, before a battle starts. Asking must not log or alter anything. Cost, slot layout, placements and their exceptions must stay exactly as they are.

A deck is a list of cards, each with a color and an owned card id, and three derived values read that list. Each reacts differently to a card that does not fit. The cost logs a card missing from the owned-card cache and adds nothing for it, but adds 0 without any log when the card is cached and lacks card data. The slot layout keeps the first card of a color and ignores later ones. The initial placements throw, with KeyNotFoundException for a color without a formation position and ArgumentException for a repeated color.

The need comes from that spread. The same bad deck looks fine in one place, slightly cheap in another, and fails outright in the third. A caller who wants to warn the player has to know all three sets of rules and repeat the lookups, or call GetInitPlacements and catch exceptions that do not identify the deck card at fault in any structured way.

A concrete deck makes this plain. Take colors 1, 2 and 3, and cards A of color 1, B of color 3 and C of color 1, all owned and with squares in the formation. Today NullableCards gives the ids of A, null and B, so C vanishes without notice, while GetInitPlacements throws ArgumentException when it reaches C. With GetProblems the same deck yields one entry, DuplicateColor carrying C, and CanPlaceCards returns false. The layout and the exception are what they were.

A second deck has a single card of color 9, which neither the color storage nor the formation knows. Today the layout is null for every known color and the placements throw KeyNotFoundException. The new list has two entries for that card, UnknownColor and then NoFormationPosition, and, if the card is missing from the cache as well, a third, OwnedCardNotFound. I report all of them rather than stopping at the first, because a player who fixes one only to meet the next is poorly served.

I considered making GetInitPlacements tolerant, by skipping cards it cannot place. That would let a battle start with fewer units than the player chose, which is worse than an exception, and it would change what existing callers get. Returning a bare true or false is not enough either, since a deck screen needs to know which card to mark. So the check sits beside the existing members, and each problem carries its kind and the DeckCardInfo itself, from which color and owned card id can be read.

Not every problem matters equally for battle setup. Only a repeated color and a missing square make the placements throw for a card. A card missing from the cache or without card data affects the cost, and an unknown color affects the layout. CanPlaceCards therefore looks only at DuplicateColor and NoFormationPosition, so it answers precisely the question that precedes GetInitPlacements and does not turn into a vague judgement of the whole deck.

The check has to agree with the code it describes, otherwise it becomes one more set of rules. I therefore move the search for the first card of a color into IndexOfColor and let NullableCards use it. The check uses the same search and calls a card a duplicate when the first index for its color is lower than its own. Likewise the owned-card lookup goes into FindOwnedCard, shared by totalCost and the check.

Working with an index rather than the found card is deliberate. If the same DeckCardInfo instance sat in the list twice, comparing references would call the second one the first and miss the duplicate, while Add would still throw on it. Index 2 is greater than index 0 whatever the objects are. For the layout nothing changes: FindIndex returns the first match just as Find does, and a result below zero maps to null as before.

IndexOfColor and IsKnownColor take the color as a long. The card's color already serves as an int dictionary key, and the storage id is already compared with it directly, so widening to long accepts either without a cast and leaves the comparison by value.

The empty deck deserves care. EmptyDeck creates a deck whose formation id stays 0, and I do not know that the formation storage accepts 0. With no cards there is nothing to look up, so GetProblems returns an empty list before asking for positions, and CanPlaceCards returns true. That means no card stands in the way; whether an empty deck may enter a battle remains a rule for the caller. For a deck with cards and an unknown formation id, the check makes the same position lookup as the placements, so whatever the storage does there happens in both; how it responds still has to be checked.

A color without a card is not listed as a problem. The layout already expresses it as a null entry, the placements work with fewer cards, and a player halfway through building a deck would otherwise see a complaint for each free slot. Callers that insist on a full deck can count the nulls.

The check logs nothing itself. The error log in totalCost stays where it is, because someone probably relies on it when the cache is stale, but a screen may ask for problems on every refresh and should not flood the console. Each call reads the caches and storages afresh, so the answer follows the current cards and formation. The repeated color search is quadratic in the number of cards, which is harmless for lists this short.

Compatibility is simple, since every existing public member keeps its name, signature and result. The matchmaking code reads the deck's formation id, name and cards, and the deck-selection items read the slot layout; all of that works as it does now. I make the check a pair of methods and give the deck no new field, so whatever maps this model to the API data probably notices nothing. The comments on the cost, the layout and the placements gain pointers to the check, because those are the places where a reader first learns that something can go wrong.

Tests should pin the A, B, C deck: one DuplicateColor entry holding C, CanPlaceCards false, the layout unchanged, and ArgumentException from the placements. The color 9 deck should give its entries in the stated order. A card missing from the cache should appear as OwnedCardNotFound while CanPlaceCards stays true, and so should a cached card without card data, as CardDataNotFound. An empty deck should give an empty list, a sound deck should too, and the existing expectation of a total cost of 40 should hold untouched.

@@ -2,8 +2,9 @@
  * Represents a saved deck and derives battle setup data from it. cards ties colors to owned cards:
  * totalCost resolves each one through OwnedCardsCache, NullableCards lays them out in ColorStorage
  * order, and GetInitPlacements combines them with the formation's default positions from
- * FormationPositionStorage. Static members give the last-used deck id, a fixed name string for the
- * latest deck, and an empty-deck factory.
+ * FormationPositionStorage. GetProblems lists the cards that these three cannot use as they stand,
+ * and CanPlaceCards narrows that down to what stops GetInitPlacements. Static members give the
+ * last-used deck id, a fixed name string for the latest deck, and an empty-deck factory.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
 
 namespace Belretec.Network.API.Models
 {
+    /// <summary>
+    /// Why a deck cannot use one of its cards as it stands.
+    /// </summary>
+    public enum DeckProblemKind
+    {
+        UnknownColor,        // ColorStorage has no such color
+        DuplicateColor,      // an earlier card of the deck has the same color
+        NoFormationPosition, // the default formation has no square for the color
+        OwnedCardNotFound,   // the owned-card cache does not hold the card
+        CardDataNotFound     // the owned card is cached but lacks card data
+    }
+
+    public class DeckProblem
+    {
+        public readonly DeckProblemKind kind;
+        public readonly DeckCardInfo card;
+
+        public DeckProblem(DeckProblemKind kind, DeckCardInfo card)
+        {
+            this.kind = kind;
+            this.card = card;
+        }
+    }
+
     [InfoType("DeckInfo")]
     public class DeckInfo : InfoBase
     {
@@ -68,7 +93,7 @@
 
         /// <summary>
         /// Sum of the cards' costs; a card missing from the owned-card cache is logged and adds
-        /// nothing.
+        /// nothing. GetProblems reports such a card as OwnedCardNotFound.
         /// </summary>
         public int totalCost
         {
@@ -77,8 +102,7 @@
                 int r = 0;
                 for (var i = 0; i < cards.Count; i++)
                 {
-                    Option<OwnedCardInfo> cardInfo =
-                        OwnedCardsCache.Instance.SafeGetById(cards[i].ownedCardId);
+                    Option<OwnedCardInfo> cardInfo = FindOwnedCard(cards[i]);
                     if (cardInfo.IsEmpty)
                     {
                         Debug.LogError(CardErrorMessage.
@@ -87,7 +111,7 @@
                     else
                     {
                         // A card that is found in the cache but lacks card data also adds 0,
-                        // without any log.
+                        // without any log. GetProblems reports it as CardDataNotFound.
                         r += cardInfo.Get().CardData.Map(c => c.cost).GetOrElse(0);
                     }
                 }
@@ -98,7 +122,8 @@
         /// <summary>
         /// Returns one entry per color in ColorStorage order, holding the owned card id of that
         /// color or null if the deck has none. With colors 1, 2 and 3 and cards of colors 1 and 3,
-        /// the result is [id1, null, id3]. If two cards share a color, Find keeps the first.
+        /// the result is [id1, null, id3]. If two cards share a color, the first is kept. A card
+        /// whose color is not in ColorStorage is left out. GetProblems reports both cases.
         /// </summary>
         public List<long?> NullableCards
         {
@@ -108,10 +133,8 @@
                 var colors = ColorStorage.Instance.GetAll();
                 for (var i = 0; i < colors.Count; i++)
                 {
-                    DeckCardInfo deckCard = cards.Find( delegate(DeckCardInfo deckCardInfo) {
-                        return deckCardInfo.color == colors[i].id;
-                    });
-                    l.Add(deckCard == null ? (long?)null : deckCard.ownedCardId);
+                    int index = IndexOfColor(colors[i].id);
+                    l.Add(index < 0 ? (long?)null : cards[index].ownedCardId);
                 }
                 return l;
             }
@@ -135,6 +158,27 @@
             return "デッキ" + id;
         }
 
+        // Index of the first card of the color, or -1 if the deck has none.
+        private int IndexOfColor(long color)
+        {
+            return cards.FindIndex(c => c.color == color);
+        }
+
+        private static bool IsKnownColor(long color)
+        {
+            var colors = ColorStorage.Instance.GetAll();
+            for (var i = 0; i < colors.Count; i++)
+            {
+                if (colors[i].id == color) return true;
+            }
+            return false;
+        }
+
+        private static Option<OwnedCardInfo> FindOwnedCard(DeckCardInfo card)
+        {
+            return OwnedCardsCache.Instance.SafeGetById(card.ownedCardId);
+        }
+
         public Dictionary<int, FormationPositionData>
             GetFormationPositionData()
         {
@@ -146,6 +190,7 @@
         /// Maps each card's color to the square for that color in the deck's default formation. A
         /// card whose color has no formation position makes the indexer throw KeyNotFoundException.
         /// Two cards of the same color make Add throw ArgumentException.
+        /// CanPlaceCards tells beforehand whether a card would cause either.
         /// </summary>
         public Dictionary<UnitColor, SquareLoc> GetInitPlacements()
         {
@@ -163,5 +208,45 @@
             return dict;
         }
 
+        /// <summary>
+        /// Lists every problem of every card, in the order of cards; empty if there is none. It
+        /// logs nothing itself. A color without a card does not count as a problem.
+        /// </summary>
+        public List<DeckProblem> GetProblems()
+        {
+            var problems = new List<DeckProblem>();
+            // An empty deck may have no formation yet, so do not look up its positions.
+            if (cards.Count == 0) return problems;
+
+            var fpDatas = GetFormationPositionData();
+            for (var i = 0; i < cards.Count; i++)
+            {
+                DeckCardInfo card = cards[i];
+                if (!IsKnownColor(card.color))
+                    problems.Add(new DeckProblem(DeckProblemKind.UnknownColor, card));
+                if (IndexOfColor(card.color) < i)
+                    problems.Add(new DeckProblem(DeckProblemKind.DuplicateColor, card));
+                if (!fpDatas.ContainsKey(card.color))
+                    problems.Add(new DeckProblem(DeckProblemKind.NoFormationPosition, card));
+
+                Option<OwnedCardInfo> cardInfo = FindOwnedCard(card);
+                if (cardInfo.IsEmpty)
+                    problems.Add(new DeckProblem(DeckProblemKind.OwnedCardNotFound, card));
+                else if (cardInfo.Get().CardData.IsEmpty)
+                    problems.Add(new DeckProblem(DeckProblemKind.CardDataNotFound, card));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// False if one of the cards would make GetInitPlacements throw.
+        /// </summary>
+        public bool CanPlaceCards()
+        {
+            return !GetProblems().Exists(p =>
+                p.kind == DeckProblemKind.DuplicateColor ||
+                p.kind == DeckProblemKind.NoFormationPosition);
+        }
+
     }
 }
